Asking a ScreenCommand for a screen it already holds breaks the command. The id becomes pending again, so a ready command stops being ready. If the same screen is then supplied again, it sits in ScreenList twice. If nobody supplies it again, the command never becomes ready.

A command should count each screen id once, whether that id is still pending or already linked, and whether the command was built from an id or from a screen instance. Repeating a request should leave readiness and ScreenList alone. Asking for a genuinely new id must still make the command wait.

The trouble sits in AddToGroup. Its only test is whether the id is in mScreenNeeded, the set of ids still waiting for a screen. LinkScreen takes an id out of that set as soon as the screen arrives, so from AddToGroup's point of view a screen that has been linked looks exactly like one that was never asked for. The present comment says a new id makes the command not ready again, and an already linked id is wrongly treated as new.

Take a command built from id A, with screen a linked to it. At that point mScreenNeeded is empty, ScreenList holds a, and IsReady is true. Under the present lines a second AddToGroup(A) puts A back into mScreenNeeded and sets mIsReady to false. A second LinkScreen(a) then finds A needed, appends a again, and IsReady returns to true with ScreenList holding a, a. With the new lines the second AddToGroup(A) sees that A is linked and returns, IsReady stays true, and the second LinkScreen(a) finds nothing to remove from the pending set, so ScreenList still holds a once.

Both halves of that matter to the program. The command control runs its show or hide handler for every entry in ScreenList, so a duplicate means the same screen is handled twice. The other half is worse: a show request is made with no screen at hand, and the later fill passes over any command whose ScreenList already contains the screen. A command that was ready and is asked for A again can therefore wait for a screen that will never be offered to it, and commands queued behind it probably wait as well.

Commands built from a screen instance have the same weakness. Their constructor puts the screen straight into mSubScreenList and never touches mScreenNeeded, so asking such a command for that screen's own id makes it unready too. This is why I want the check to look at the linked screens themselves and not at some record kept only by LinkScreen. A small private IsLinked walks mSubScreenList and compares ScreenId, which covers both constructors without either having to do anything extra.

A second set of linked ids would also work, but it has to be filled in the instance constructor and in LinkScreen and kept in step with the list. Groups are presumably a handful of screens, so a plain loop is cheap enough and there is nothing to synchronise. Checking for duplicates only inside LinkScreen is not sufficient either: it would stop the repeated entry, but the id would already be pending and the command would still be stuck when no second link comes.

I also want readiness to stop being a separate flag. Today mIsReady is written in both constructors, in AddToGroup and in LinkScreen, and all of those writes restate whether mScreenNeeded is empty. This fault is precisely about readiness changing when it should not, so I make IsReady return mScreenNeeded.Count == 0. The values match the old ones in every state: a fresh id command has one pending id and is not ready, an instance command has none and is ready, and linking the last pending screen makes the count zero.

With the flag gone, the two methods become short. AddToGroup returns early for a linked id and otherwise adds to the set; HashSet.Add already ignores an id that is present, so a repeated pending request still changes nothing and the Contains test is not needed. LinkScreen can rely on Remove returning true only when the id was pending, and appends the screen in that case. A screen nobody asked for is still ignored, and passing null still fails on reading ScreenId, as it does now.

One consequence deserves to be stated plainly. If a different instance carrying an already linked id is supplied after a repeated request, the present code appends it, while the new code leaves it out. I think that is the right reading of a group: the pending state is a set of ids, and when two requests for A both arrive before any screen does, only the first instance is linked today. The result should not depend on whether the repeat comes before or after the link. Whether any screen id is ever loaded in two live instances still has to be checked.

Public names and signatures stay as they are, so callers need no change. The comments do: the header should say that an id counts once per command, and the note inside AddToGroup has to cover linked ids as well as pending ones. I turn that note into a summary on the method and give LinkScreen and IsReady short ones, since their rules now lean on each other.

Tests should pin down the repeat after a link for an id command, with and without a second LinkScreen, expecting IsReady true and one entry. The same repeat on an instance command should give the same answer. A further case should ask for A, link a, then ask for B: IsReady must turn false, and become true with a and b listed in that order once b is linked. A repeated request for an id that is still pending should need only one link.

@@ -1,7 +1,8 @@
 /*
  * Describes a show or hide request for one screen or a group of screens. A command built from an
  * id lists the screens it still needs and becomes ready once LinkScreen has supplied each of them.
- * A command built from a screen instance is ready at once. IsTransitionEnd then reports whether
+ * A command built from a screen instance is ready at once. Each screen id counts once per command:
+ * asking again for one that is pending or already linked changes nothing. IsTransitionEnd then reports whether
  * every linked screen has finished animating.
  */
 using System;
@@ -24,15 +25,13 @@
 	    private BaseScreen mScreen;
         private List<BaseScreen> mSubScreenList = new List<BaseScreen>();
 
+        // Ids asked for but not linked yet. An id leaves this set when its screen is linked.
         private HashSet<EScreen> mScreenNeeded = new HashSet<EScreen>();
-
-        private bool mIsReady;
 
 	    public ScreenCommand(EScreenCommand aCommand, EScreen aScreenId)
 	    {
 	        mCommand = aCommand;
             AddToGroup(aScreenId);
-	        mIsReady = false;
 	    }
 
         /// <summary>
@@ -44,36 +43,56 @@
             mCommand = aCommand;
             mScreen = aScreen;
             mSubScreenList.Add(mScreen);
-            mIsReady = true;
         }
 
         public EScreenCommand Command => mCommand;
 
         public BaseScreen Screen => mScreen;
 
-        public bool IsReady => mIsReady;
+        /// <summary>
+        /// True when no requested screen is still waiting to be linked.
+        /// </summary>
+        public bool IsReady => mScreenNeeded.Count == 0;
 
         public List<BaseScreen> ScreenList => mSubScreenList;
 
+        /// <summary>
+        /// Asks for one more screen. An id that is already pending or already linked changes
+        /// nothing; a new one makes the command not ready again.
+        /// </summary>
         public void AddToGroup(EScreen aScreenId)
         {
-            // Adding an id that is already pending changes nothing; a new one makes the command
-            // not ready again.
-            if (!mScreenNeeded.Contains(aScreenId)) {
-                mScreenNeeded.Add(aScreenId);
-                mIsReady = false;
+            if (IsLinked(aScreenId))
+            {
+                return;
+            }
+
+            mScreenNeeded.Add(aScreenId);
+        }
+
+        /// <summary>
+        /// Supplies a pending screen. A screen whose id is not pending is ignored.
+        /// </summary>
+        public void LinkScreen(BaseScreen aScreen)
+        {
+            if (mScreenNeeded.Remove(aScreen.ScreenId))
+            {
+                mSubScreenList.Add(aScreen);
             }
         }
 
-        public void LinkScreen(BaseScreen aScreen)
+        // Looks at the linked screens themselves, so it also covers the screen given to the
+        // instance constructor.
+        private bool IsLinked(EScreen aScreenId)
         {
-            if (mScreenNeeded.Contains(aScreen.ScreenId))
+            for (int i = 0; i < mSubScreenList.Count; i++)
             {
-                mSubScreenList.Add(aScreen);
-                mScreenNeeded.Remove(aScreen.ScreenId);
-
-                mIsReady = mScreenNeeded.Count == 0;
+                if (mSubScreenList[i].ScreenId == aScreenId)
+                {
+                    return true;
+                }
             }
+            return false;
         }
 
         public bool IsTransitionEnd()
